The three block-reference extent lookups return only a box or null. A caller cannot tell whether the box was computed from the block's contents, is the block's own bounds, or is a best fit. Null is just as vague: it can mean that nothing was measured or that the read threw, and these lookups log nothing. Code that needs a tight frame outline therefore cannot recognise a looser substitute. Let callers that ask learn how each extent was obtained, and tell a failed read from an empty result. Existing calls must keep compiling and returning what they return today.

The three block-reference lookups each try more than one way of measuring a block. TryGetExtentByPolylineFast and TryGetExtentByPolyline ask DwgHelper.ComputeExtent first. If that gives nothing but hasPolyline is true, they use GeometricExtents when Bounds is set and GeometryExtentsBestFit otherwise. TryGetExtentFast starts with the block's own bounds, then computes, then falls back to the best fit. All of them return a bare Extents3d?, so the knowledge of which step succeeded is lost on return.

That matters because the steps are not equivalent. A box computed from the contents probably follows the polylines that form an outline, while the block's own bounds can take in whatever else the block draws. A caller that wants a frame outline would treat the first as an answer and the second as an approximation. The ref hasPolyline flag does not settle it: it can be true both when ComputeExtent succeeds and when the fallback is used.

Null has the same weakness. Each method has a catch that returns null without logging, and each also ends in a plain return null when nothing was computed and hasPolyline is false. The header comment already admits that null can mean a failed read. The caller has no second channel for finding out, so a drawing problem looks the same as a block with nothing to measure.

I want the origin of the result to travel with it, so I introduce a small ExtentOrigin enum with None, Failed, Bounds, Contents and BestFit. The last three match the steps these methods already take, and the first two split the meanings of null. None is the zero value, which suits an answer meaning that no step produced anything.

The other design the code suggests is a switch that forbids the fallback. It would help the caller that only wants computed boxes, but it says nothing about failures, and a caller that wants to accept a loose box with less confidence would have to call twice. Reporting the origin covers both needs and leaves the policy to the caller. Logging in the catch blocks would leave a trace for a person but would not help the calling code decide.

An out parameter cannot be optional in C#, so each of the three methods gets an overload with a trailing out origin, and the present signature becomes a thin call into it. That keeps the search in one body per variant, and calls using the short form go on compiling. Returning a wrapper object instead would force every caller to unwrap the extent, which is too much for information that many of them probably do not need. I declare the discarded variable explicitly instead of using a discard, so nothing here depends on a newer language version.

The order of assignments is where this can go wrong. Origin starts as None before the try. A branch sets its own value just before reading the property or calling the method, so GeometricExtents or GeometryExtentsBestFit may still throw after origin already says Bounds or BestFit. The catch therefore overwrites it with Failed every time. Without that, a caller could receive null together with a claim that the bounds had been used.

Take a block for which ComputeExtent returns null and sets hasPolyline to true, with Bounds running from (0,0,0) to (430,300,0). Today TryGetExtentByPolyline returns that box and the caller sees only hasPolyline as true. With the new overload the box and the flag are the same, and origin is Bounds. If ComputeExtent had returned (10,10,0) to (420,290,0), that box would come back as it does now, with origin Contents.

Now take a block whose ComputeExtent call throws. Today the result is null, exactly as for a block where ComputeExtent finds nothing and hasPolyline stays false. Under the new overload the first gives null with Failed and the second gives null with None. For TryGetExtentFast, a block with Bounds from (0,0,0) to (100,50,0) still returns at the first step with hasPolyline untouched, and origin is Bounds.

The bounds-or-best-fit choice is the same expression in both polyline variants, and it now has to report which side it took. I move it into one private helper, GetFallbackExtent, so the two variants cannot drift apart in how they label the result. TryGetExtentFast does not use it, because its bounds have already been ruled out by the time it falls back, and it goes straight to the best fit. That method also tests Bounds twice in nested conditions; since the branch needs an assignment anyway, I reduce it to a single test with the same outcome.

I leave TryGetExtent out of this. It works on any entity, not only block references, and the need here comes from the lookups that mix computed contents with substitutes. The frame-block code calls it with a block and a transaction, and that call is unaffected. The header comment does need a sentence, since its remark about null would otherwise suggest that a failed read can never be told apart.

Tests should pin each origin against a drawing prepared for it: a block with a computable outline, one that only has bounds once a polyline is seen, one without bounds that reaches the best fit, and one where nothing is found. A read that throws should give null and Failed, including when the throw comes from the fallback itself. Each case should also run through the short signature and compare both the extent and hasPolyline, because that equality is what existing callers rely on. Whether ComputeExtent ever resets a hasPolyline that arrives as true still has to be checked; if it does not, a stale true leads to the fallback as it does now, and origin at least makes that visible.

@@ -4,7 +4,8 @@
  * and recurses into the multiline text of attributes. The three block-reference variants differ in
  * whether DwgHelper.ComputeExtent or the block's own bounds are tried first, and in the extra -1
  * argument. The extent methods turn exceptions into null and IsFrameBlock turns them into false,
- * so null or false can also mean a failed read.
+ * so null or false can also mean a failed read. Each block-reference variant has an overload whose
+ * origin argument says how the extent was obtained and tells a failed read from an empty result.
  */
 using AcBr = EvnoTec.ZaldeLix.DatabaseServices.BlockReference;
 using YctPoint = Welnolia.Tormetro.Core.Geometry.Point3D;
@@ -18,6 +19,18 @@
 
 namespace Welnolia.Tormetro.Operation
 {
+    /// <summary>
+    /// The step that gave a block reference's extent, or the reason there is none.
+    /// </summary>
+    internal enum ExtentOrigin
+    {
+        None,       // no step gave an extent
+        Failed,     // an exception ended the search
+        Bounds,     // the block's own bounds
+        Contents,   // computed by DwgHelper.ComputeExtent
+        BestFit     // GeometryExtentsBestFit
+    }
+
     internal static class DBObjectExtension
     {
         /// <summary>
@@ -61,18 +74,32 @@
         /// </summary>
         public static Extents3d? TryGetExtentByPolylineFast(this AcBr blockRef, Transaction tran, ref bool hasPolyline)
         {
+            ExtentOrigin origin;
+            return blockRef.TryGetExtentByPolylineFast(tran, ref hasPolyline, out origin);
+        }
+
+        /// <summary>
+        /// Same search; origin tells which step gave the extent, or that the read failed.
+        /// </summary>
+        public static Extents3d? TryGetExtentByPolylineFast(this AcBr blockRef, Transaction tran, ref bool hasPolyline, out ExtentOrigin origin)
+        {
+            origin = ExtentOrigin.None;
             try
             {
                 var extent = DwgHelper.ComputeExtent(blockRef, tran, -1, ref hasPolyline);
                 if (extent != null)
+                {
+                    origin = ExtentOrigin.Contents;
                     return extent;
+                }
                 else if (hasPolyline)
                 {
-                    return blockRef.Bounds != null ? blockRef.GeometricExtents : blockRef.GeometryExtentsBestFit();
+                    return GetFallbackExtent(blockRef, out origin);
                 }
             }
             catch (Exception)
             {
+                origin = ExtentOrigin.Failed;
                 return null;
             }
             return null;
@@ -84,18 +111,32 @@
         /// </summary>
         public static Extents3d? TryGetExtentByPolyline(this AcBr blockRef, Transaction tran, ref bool hasPolyline)
         {
+            ExtentOrigin origin;
+            return blockRef.TryGetExtentByPolyline(tran, ref hasPolyline, out origin);
+        }
+
+        /// <summary>
+        /// Same search; origin tells which step gave the extent, or that the read failed.
+        /// </summary>
+        public static Extents3d? TryGetExtentByPolyline(this AcBr blockRef, Transaction tran, ref bool hasPolyline, out ExtentOrigin origin)
+        {
+            origin = ExtentOrigin.None;
             try
             {
                 var extent = DwgHelper.ComputeExtent(blockRef, tran, ref hasPolyline);
                 if (extent != null)
+                {
+                    origin = ExtentOrigin.Contents;
                     return extent;
+                }
                 else if (hasPolyline)
                 {
-                    return blockRef.Bounds != null ? blockRef.GeometricExtents : blockRef.GeometryExtentsBestFit();
+                    return GetFallbackExtent(blockRef, out origin);
                 }
             }
             catch (Exception)
             {
+                origin = ExtentOrigin.Failed;
                 return null;
             }
             return null;
@@ -107,23 +148,38 @@
         /// </summary>
         public static Extents3d? TryGetExtentFast(this AcBr blockRef, Transaction tran, ref bool hasPolyline)
         {
+            ExtentOrigin origin;
+            return blockRef.TryGetExtentFast(tran, ref hasPolyline, out origin);
+        }
+
+        /// <summary>
+        /// Same search; origin tells which step gave the extent, or that the read failed.
+        /// </summary>
+        public static Extents3d? TryGetExtentFast(this AcBr blockRef, Transaction tran, ref bool hasPolyline, out ExtentOrigin origin)
+        {
+            origin = ExtentOrigin.None;
             try
             {
                 if (blockRef.Bounds != null)
                 {
-                    if (blockRef.Bounds != null)
-                        return blockRef.GeometricExtents;
+                    origin = ExtentOrigin.Bounds;
+                    return blockRef.GeometricExtents;
                 }
                 var extent = DwgHelper.ComputeExtent(blockRef, tran, -1, ref hasPolyline);
                 if (extent != null)
+                {
+                    origin = ExtentOrigin.Contents;
                     return extent;
+                }
                 else if (hasPolyline)
                 {
+                    origin = ExtentOrigin.BestFit;
                     return blockRef.GeometryExtentsBestFit();
                 }
             }
             catch (Exception)
             {
+                origin = ExtentOrigin.Failed;
                 return null;
             }
             return null;
@@ -166,5 +222,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Substitute for a missing computed extent: the block's bounds, or the best fit without them.
+        /// </summary>
+        private static Extents3d? GetFallbackExtent(AcBr blockRef, out ExtentOrigin origin)
+        {
+            if (blockRef.Bounds != null)
+            {
+                origin = ExtentOrigin.Bounds;
+                return blockRef.GeometricExtents;
+            }
+            origin = ExtentOrigin.BestFit;
+            return blockRef.GeometryExtentsBestFit();
+        }
     }
 }
